The row-major layout rule in `LinearMatrixUtils` is written more than once. `GetPositionsOnConcreteReel` repeats the index arithmetic that `GetLinearIndex` already holds, so the two could drift apart unnoticed. `LinearToMatrixIndex` also takes a roundabout route to a simple result, and it needs a comment to say which coordinate goes where. Please simplify the class so that the layout arithmetic has one home in each direction, the small conversions read as the formulas they are, and the class documentation states this rule. Signatures, results and exceptions must stay exactly the same for all callers.

The class converts between a linear index and a column and row pair, in row-major order. `GetLinearIndex` computes `row * columnCount + column`, while `LinearToColumnIndex` and `LinearToRowIndex` compute the remainder and the quotient. Those three formulas are the whole layout rule. However, `GetPositionsOnConcreteReel` does not use the first of them: its loop fills the array with `i * reelsCount + reel`, which is the same formula under other names. Nothing ties the two copies together, so a change to one of them compiles without a change to the other.

The values do agree today. For reel 2 with 5 reels and 3 lines, the present loop computes 0 * 5 + 2, 1 * 5 + 2 and 2 * 5 + 2, which gives 2, 7 and 12. If the loop calls `GetLinearIndex(reel, row, reelsCount)` instead, that method evaluates the same three expressions and returns the same 2, 7 and 12. The gain is not a different result. It is that the forward formula then stands in one method only. I also rename the loop variable from `i` to `row`, because that is what it counts, and the name makes the argument order easy to check.

The argument order is the one real risk in this step. `GetLinearIndex` takes the column first and the row second, and both are plain `int` values, so the compiler accepts them in either order. With the two swapped, the same example would give 10, 11 and 12, which are three neighbouring cells of one row instead of one reel from top to bottom. The reel is the column here, so it has to be the first argument.

`LinearToMatrixIndex` is awkward in another way. It creates a default `Point`, passes its `X` and `Y` fields as `out` arguments to `GetPositionFromLinearIndex`, and needs a comment to say that the column lands in `X` and the row in `Y`. An object initializer that sets `X` from `LinearToColumnIndex` and `Y` from `LinearToRowIndex` says this in code. For index 7 with 5 columns, the present version returns a `Point` with `X` 2 and `Y` 1. The new version computes 7 % 5 and 7 / 5, so it returns the same point. Since the fields can be passed as `out` arguments, they are certainly writable, and the initializer is therefore valid.

I considered leaving `LinearToMatrixIndex` on top of `GetPositionFromLinearIndex`, because that also avoids repeating any arithmetic. The cost of the direct form is that the pairing of column and row then appears in both methods. I accept that, because each half is only a call to a named helper and no formula is copied. In return, the temporary variable and the writes through `out` disappear. A short summary on the method points out that it gives the same position as `GetPositionFromLinearIndex`, so a reader can still find the link between them.

`GetLinearIndex`, `GetLinearSize`, `LinearToColumnIndex` and `LinearToRowIndex` each wrap a single `return` in a block. I turn them into expression-bodied methods, so that each formula stands directly under its signature. This is purely a matter of form: the names, the parameter names, the types and the accessibility stay as they are. That matters because other code depends on them. For example, `CashSquadIconMultiReelComponent` calls `GetLinearIndex`, `LinearToRowIndex` and `LinearToColumnIndex`, and several icon replacers convert positions through this class.

For filling the reel positions, `Enumerable.Range` with `Select` and `ToArray` would be shorter still, but I keep the array and the loop. A negative `linesCount` makes `new int[linesCount]` throw an `OverflowException`, whereas `Enumerable.Range` would throw an `ArgumentOutOfRangeException`. The LINQ form would also bring in an iterator and a delegate for a very small loop. With the array allocation left alone, a `linesCount` of 0 still gives an empty array, and a negative one still fails in the same way.

The other edge cases follow from the operators, which do not change. A column count of 0 still throws a `DivideByZeroException` from `LinearToMatrixIndex`, because the remainder is evaluated with the same zero divisor. Negative indexes keep the usual C# behaviour for `%` and `/`: index -1 with 5 columns gives column -1 and row 0 both before and after. I add no range checks, since they would change what callers get. The class documentation gains a remark that names the three methods holding the arithmetic, so that the next helper is built on them.

A test should use a grid that is not square, because a square one can hide swapped dimensions. With 5 columns and 3 rows, it should pin reel 2 to 2, 7 and 12, and index 7 to `X` 2 and `Y` 1. A round trip over all 15 indexes through `LinearToMatrixIndex` and back through `GetLinearIndex` would tie the two directions together. One more case with a column count of 0 and one with a `linesCount` of 0 would hold the edge behaviour in place.

@@ -33,17 +33,18 @@
     /// columns, column 2 of row 1 is index 7, and index 7 maps back to column 2, row 1. A column
     /// count of 0 makes the division-based helpers throw DivideByZeroException.
     /// </summary>
+    /// <remarks>
+    /// The layout rule is written once in each direction: <see cref="GetLinearIndex"/> builds an
+    /// index, <see cref="LinearToColumnIndex"/> and <see cref="LinearToRowIndex"/> take it apart.
+    /// The other position helpers should call these instead of repeating the arithmetic.
+    /// </remarks>
     public class LinearMatrixUtils
     {
-        public static int GetLinearIndex(int column, int row, int columnCount)
-        {
-            return row * columnCount + column;
-        }
+        public static int GetLinearIndex(int column, int row, int columnCount) =>
+            row * columnCount + column;
 
-        public static int GetLinearSize(int columnCount, int rowCount)
-        {
-            return columnCount * rowCount;
-        }
+        public static int GetLinearSize(int columnCount, int rowCount) =>
+            columnCount * rowCount;
 
         public static void GetPositionFromLinearIndex(int linearIndex, int columnCount, out int column, out int row)
         {
@@ -51,23 +52,22 @@
             row = LinearToRowIndex(linearIndex, columnCount);
         }
 
-        public static Point LinearToMatrixIndex(int linearIndex, int columnCount)
-        {
-            Point point = default(Point);
-            // Column is written into X and row into Y.
-            GetPositionFromLinearIndex(linearIndex, columnCount, out point.X, out point.Y);
-            return point;
-        }
+        /// <summary>
+        /// Gives the same position as <see cref="GetPositionFromLinearIndex"/>, with the column in X
+        /// and the row in Y.
+        /// </summary>
+        public static Point LinearToMatrixIndex(int linearIndex, int columnCount) =>
+            new Point
+            {
+                X = LinearToColumnIndex(linearIndex, columnCount),
+                Y = LinearToRowIndex(linearIndex, columnCount)
+            };
 
-        public static int LinearToColumnIndex(int linearIndex, int columnCount)
-        {
-            return linearIndex % columnCount;
-        }
+        public static int LinearToColumnIndex(int linearIndex, int columnCount) =>
+            linearIndex % columnCount;
 
-        public static int LinearToRowIndex(int linearIndex, int columnCount)
-        {
-            return linearIndex / columnCount;
-        }
+        public static int LinearToRowIndex(int linearIndex, int columnCount) =>
+            linearIndex / columnCount;
 
         /// <summary>
         /// This lists the linear indexes of one reel, top to bottom. For example, reel 2 with 5
@@ -76,9 +76,9 @@
         public static int[] GetPositionsOnConcreteReel(int reel, int reelsCount, int linesCount)
         {
             int[] positions = new int[linesCount];
-            for (int i = 0; i < linesCount; i++)
+            for (int row = 0; row < linesCount; row++)
             {
-                positions[i] = i * reelsCount + reel;
+                positions[row] = GetLinearIndex(reel, row, reelsCount);
             }
             return positions;
         }
